When the guest path reaches the name step and the player submits a nick, a failed registration just hides the loading overlay. There is no message, and nothing tells the player what to do next, so the register screen looks as if the tap was ignored. The Facebook path at least shows an alert for connection errors. A failed guest registration should tell the player it did not work, in the same Turkish style as the other alerts. Once the player closes that message, the name input should appear again so they can retry without starting the guest flow over.

Today `StartGuestRegister` shows the overlay and calls `RegisterLoginManager.Instance.RegisterAsGuest` with the entered name. On a true result it logs the completion event and starts the login process. On a false result it only calls `hideOverylay()`, and its own doc comment says so: a failed result only hides the overlay, with no alert. So for a name like "Ali" that the server rejects, the player sees the overlay appear and vanish and is left on the register screen. The nick input panel may or may not still be up, depending on whether it hides itself on submit, which I assume it probably does. Either way there is no feedback and no clear way to retry.

The Facebook path already shows the pattern to follow. Its error callback hides the overlay and then, for three specific connection error strings, calls `AlertWindow.Instance().ShowAlertOk` with an uppercase Turkish title and a short explanation. For the guest failure I want the same: hide the overlay, then show an OK alert titled "KAYIT HATASI" saying the guest registration failed and asking the player to try again. The Facebook call passes `null` as the alert callback. Here I want the callback to bring the nick input panel back, so the player can enter the same name or a different one as soon as they dismiss the message.

The panel-showing logic currently lives inline in the else branch of `RegisterAsGuest`'s `CheckDevice` callback. There it instantiates `nickInputPanelInstance` once, sets `CanChange` and `delegateAction`, parents it to the first `Canvas` found with worldPositionStays false, and then calls `SetActive(true)`. I need exactly that behaviour from two places now, so I move it into a private `ShowNickInputPanel()` method. The device-check failure calls it directly, and the guest registration failure passes it as the alert's OK callback. `ShowAlertYesNo` already accepts the parameterless `CloseApplication` method group. The OK alert's callback is therefore probably the same parameterless delegate type, so `ShowNickInputPanel` should convert to it without a lambda. That still has to be checked when compiling.

I considered re-showing the panel immediately, next to the alert, instead of in the callback. Stacking the two would leave it unclear which one sits on top and takes input. Waiting for the OK tap keeps the order obvious: message first, then input. I also considered skipping the alert and just re-showing the panel. But a panel popping back with no explanation is barely better than the present silence.

There are a few edge cases. `StartGuestRegister` is public and is normally called by the panel's `delegateAction`, but nothing stops it being called before the panel exists. Because `ShowNickInputPanel` keeps the `nickInputPanel == null` check, it creates and wires the panel in that case instead of throwing. If the panel is still active when the alert is closed, `SetActive(true)` is harmless. The `nickInputPanel` field keeps its name and public visibility, which matters because the player stub addresses it as `RegisterSceneController.nickInputPanel`. The success path is unchanged and still calls `StartLoginProcess` while leaving the overlay up. The method still plays no sound and still logs "Funnel:GuestRegister:NameInput" first. No new analytics event is added.

The comments need mending. The header comment describes the guest flow ending with the nick panel submit, so I add that a failed registration shows an alert and reopens the panel once the alert is dismissed. The doc comment on `StartGuestRegister` claims there is no alert, which becomes false. The comment explaining that the panel is created once, reused, and parented to the first Canvas moves with the code onto the new method. I reword "later failed checks" to "later calls", since two callers now share it.

For the example: with `RegisterAsGuest("Ali", …)` reporting false, today the result is overlay hidden and nothing else. After the change, the overlay is hidden, the "KAYIT HATASI" alert is shown, and tapping OK makes `nickInputPanel` active with the same `CanChange = true` and `StartGuestRegister` wiring as before. With a true result, both versions log "Funnel:GuestRegister:Complete" and start login. A test should stub a failing guest registration and assert three things: that the alert is shown, that the panel is inactive or unchanged until OK, and that it is active afterwards. A second test should check that a failed device check still opens the panel exactly as before.

@@ -3,8 +3,9 @@
  * shows a sprite fetched from the asset bundle manager. The Facebook and guest buttons each show
  * an overlay, ask RegisterLoginManager to register, and on success start the login process, while
  * failures hide the overlay again. The guest path first checks the device and, if that check
- * fails, opens a nick input panel whose submit calls StartGuestRegister. Escape asks for
- * confirmation before quitting.
+ * fails, opens a nick input panel whose submit calls StartGuestRegister. If that registration
+ * fails, an alert is shown and the panel opens again once the alert is dismissed. Escape asks
+ * for confirmation before quitting.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -84,7 +85,8 @@
 
 	/// <summary>
 	/// Called by the nick input panel with the entered name. Unlike the other paths it plays no
-	/// sound, and a failed result only hides the overlay, with no alert.
+	/// sound. A failed result hides the overlay, shows an alert and reopens the nick input panel
+	/// when the alert is dismissed, so the player can try again.
 	/// </summary>
 	public void StartGuestRegister(String userName)
 	{
@@ -101,6 +103,9 @@
 			else 
 			{
 				hideOverylay();
+				// Tell the player the registration failed and bring the panel back once the
+				// alert is closed, so the same or another name can be tried.
+				AlertWindow.Instance().ShowAlertOk("KAYIT HATASI", "Misafir kaydı sırasında bir hata oluştu. \nLütfen tekrar deneyiniz.", ShowNickInputPanel);
 			}
 		});
 	}
@@ -122,19 +127,24 @@
 			else
 			{
 				hideOverylay();
-				// The panel is created and wired once and then reused, so later failed checks only
-				// show it again. The first Canvas found becomes its parent, and passing false
-				// keeps the panel's own local layout instead of its world position.
-				if(nickInputPanel == null)
-				{
-					nickInputPanel = Instantiate(nickInputPanelInstance);
-					nickInputPanel.GetComponent<NickInputPanel>().CanChange = true;
-					nickInputPanel.GetComponent<NickInputPanel>().delegateAction = StartGuestRegister;
-					Canvas canvas = FindObjectOfType(typeof(Canvas)) as Canvas;
-					nickInputPanel.transform.SetParent(canvas.transform, false);
-				}
-				nickInputPanel.SetActive(true);
+				ShowNickInputPanel();
 			}
 		});
 	}
+
+	// The panel is created and wired once and then reused, so later calls only show it again.
+	// The first Canvas found becomes its parent, and passing false keeps the panel's own local
+	// layout instead of its world position.
+	void ShowNickInputPanel()
+	{
+		if(nickInputPanel == null)
+		{
+			nickInputPanel = Instantiate(nickInputPanelInstance);
+			nickInputPanel.GetComponent<NickInputPanel>().CanChange = true;
+			nickInputPanel.GetComponent<NickInputPanel>().delegateAction = StartGuestRegister;
+			Canvas canvas = FindObjectOfType(typeof(Canvas)) as Canvas;
+			nickInputPanel.transform.SetParent(canvas.transform, false);
+		}
+		nickInputPanel.SetActive(true);
+	}
 }
